A DBBM block that is filled through its properties can only be written with ToString, and the caller learns nothing about values that do not fit the requested version. A multiple-employment mark set for version 07, for example, has no field there and silently disappears from the output. We want callers to be able to ask, before writing, which values a given version cannot carry unchanged: values longer than their field, non-digits in numeric fields, and values for which the version has no field. Each answer should name the field, the value and the reason. Reading and writing must stay exactly as they are.

The block can be built empty and filled through its properties, and ToString then turns it into text. It does this by walking the fields of the version's layout and appending each one. That walk sees only what the layout contains. A property that has no field in the chosen version is never visited, and nothing in the result shows that it was set.

Two places in the layout depend on the version. Position 63 is RESERVE2 for versions 07 and 08 and AKENNZMF for every other version, so MehrfachBesch and Reserve2 are never written together. AEGRB at positions 112 to 117 exists only in the branch for the newer versions; in the other branch those positions belong to the reserve. Leaving such values out is the right output for those versions. The gap is that the caller cannot find out that it happened.

The second need concerns values that have a field but do not suit it. The properties are plain strings, so a caller can assign seven characters to a six-character field or a letter to a numeric one. What then ends up in the text is decided in GetFieldValue, which probably pads or cuts to the field width; that still has to be checked. Whatever it does, the loop in ToString only appends the result and gives no hint about which value was affected.

I do not want ToString to throw in these cases. Someone who writes an older block in version 07 and knowingly gives up the mark gets a usable string today, and an exception would break that. So I am adding a separate question, PruefeWerte, which takes the version number just as ToString does and returns a list. An empty list means that these checks find nothing to object to. Whether a finding stops the process is for the caller to decide.

Each finding is a small FeldBefund object and not a finished sentence. It carries the field name, the value, the reason as a BefundArt, and the length the field allows. A program that wants to ignore lost marks but stop on overlong amounts can tell them apart by reason, which it could not do safely from message text. For a value without a field the length is 0.

The obvious way to check lengths would be a second table of widths next to the layout. I avoid that because two tables drift apart. The layout already gives StelleBis for each field, and the fields follow one another without gaps, which ToString relies on anyway when it simply strings them together. The width is therefore the end of this field minus the end of the previous one. For APERSGR that is 20 minus 17, which gives 3, the same length its definition states.

The check builds its layout with the same SetFelder call that writing uses, so it judges the same fields for the same version, including a version string the conditions do not know. The values come from FieldValue, which is also what ToString passes on. According to the comment on SetFelder these are the current property values. Convert.ToString keeps the check independent of the declared type of FieldValue, which I take to be a string.

Numeric fields do need a short list of names. The data type is passed to each Feld, but I do not know under what name it can be read back, and I do not want to guess a member. The list holds the six fields declared as Numerisch. The comment on SetFelder now says that a new numeric field belongs there too, and that gaps between fields would upset the width calculation. This is the one piece of duplication I accept.

For values without a field I compare against the names that really occurred in the layout instead of repeating the version conditions. Only AKENNZMF, AEGRB and RESERVE2 come and go, so only these three are asked about. Their names become constants used both in the layout and in the check, so a typing slip cannot separate the two. The strings themselves stay as they are, so the layout is unchanged.

Take MehrfachBesch set to "J" with version "07". Today ToString builds a layout with RESERVE2 at position 63, passes Reserve2 for it, and "J" is dropped without a trace. It still does so afterwards, but PruefeWerte("07") returns a finding for AKENNZMF with the value "J", the reason KeinFeld and length 0. With version "06" the mark has its field, one character fits, and it produces no finding.

For the other two reasons, EntgeltRentenBerechnung set to "1234567" in version "08" is a good case. The field ends at 117 and starts at 112, so the previous one ends at 111 and the width is 6; seven characters give ZuLang with length 6. Personengruppe set to "1O1", with a letter O, has the right length of 3 but gives NichtNumerisch. A value such as "10A1" is both too long and not numeric, and then I report both, since correcting one would not correct the other.

Blanks need care. The reserve at the end is 494 characters in the newer layout, while the older one gives it everything from position 112, which is 500. A block read in an old version may therefore hold a blank reserve that is six characters longer than the new field. Counting these blanks would produce a finding for almost every such block. I remove trailing blanks before judging, so a value of blanks alone counts as empty in all three checks. Leading or inner blanks in a numeric field are still reported.

The identifier field KE is skipped, because writing sets Kennung from the block type and any earlier content does not reach the text. Its width must still be counted, or the next field would seem five characters wide, so the previous end is updated before the skip. The check also leaves Kennung and the other properties alone. Required fields that are empty are not reported: most fields are only conditionally required, and the layout does not state the conditions.

A test should pin down the three reasons with the values above, the combination of two reasons on one field, and an empty block that yields an empty list for both an old and a new version. It should also cover a blank reserve of 500 characters checked against version "08", and compare ToString before and after a call to PruefeWerte on the same block. BausteinGemeinsam refers to DBBM, and since no existing name or signature changes, that reference is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solratia.svnet.Feld;
 using System.Text;
 
@@ -9,6 +10,76 @@
 	/// </summary>
 	public class DBBM : BausteinGemeinsam
 	{
+		#region Befunde
+
+		/// <summary>
+		/// Grund, warum ein Wert nicht unverändert geschrieben werden kann
+		/// </summary>
+		public enum BefundArt
+		{
+			/// <summary>
+			/// Der Wert ist länger als sein Feld
+			/// </summary>
+			ZuLang,
+
+			/// <summary>
+			/// Der Wert eines numerischen Feldes enthält andere Zeichen als Ziffern
+			/// </summary>
+			NichtNumerisch,
+
+			/// <summary>
+			/// Die Version enthält kein Feld für den Wert
+			/// </summary>
+			KeinFeld
+		}
+
+		/// <summary>
+		/// Ein Wert, der in einer Version nicht unverändert geschrieben werden kann
+		/// </summary>
+		public class FeldBefund
+		{
+			/// <summary>
+			/// Name des Feldes
+			/// </summary>
+			public string Feldname { get; private set; }
+
+			/// <summary>
+			/// Wert, der in der Property steht
+			/// </summary>
+			public string Wert { get; private set; }
+
+			/// <summary>
+			/// Grund des Befundes
+			/// </summary>
+			public BefundArt Art { get; private set; }
+
+			/// <summary>
+			/// Länge des Feldes, 0 wenn die Version kein Feld enthält
+			/// </summary>
+			public int MaxLaenge { get; private set; }
+
+			internal FeldBefund(string feldname, string wert, BefundArt art, int maxLaenge)
+			{
+				Feldname = feldname;
+				Wert = wert;
+				Art = art;
+				MaxLaenge = maxLaenge;
+			}
+		}
+		#endregion
+
+		#region Feldnamen
+
+		// Names that are used both by the layout and by PruefeWerte.
+		private const string FeldKennung = "KE";
+		private const string FeldMehrfachBesch = "AKENNZMF";
+		private const string FeldEntgeltRentenBerechnung = "AEGRB";
+		private const string FeldReserve2 = "RESERVE2";
+
+		// The fields that SetFelder adds as Numerisch.
+		private static readonly string[] NumerischeFelder = { "APERSGR", "AGD", "AZRBG", "AZREN", "AZRBG-KV", "AZREN-KV" };
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -72,7 +143,7 @@
 		public string RechtsKr { get; set; }
 
 		/// <summary>
-		/// Mehrfachbeschaeftigtenkennzeichen
+		/// Mehrfachbeschaeftigtenkennzeichen (in den Versionen 07 und 08 nicht enthalten)
 		/// </summary>
 		public string MehrfachBesch { get; set; }
 
@@ -107,7 +178,7 @@
 		public string EntgeltAv { get; set; }
 
 		/// <summary>
-		/// Entgelt für Rentenberechnung
+		/// Entgelt für Rentenberechnung (nur in den Versionen 05 bis 08 enthalten)
 		/// </summary>
 		public string EntgeltRentenBerechnung { get; set; }
 
@@ -117,7 +188,7 @@
 		public string Reserve1 { get; set; }
 
 		/// <summary>
-		/// Reserve2
+		/// Reserve2 (nur in den Versionen 07 und 08 enthalten)
 		/// </summary>
 		public string Reserve2 { get; set; }
 		#endregion
@@ -130,7 +201,8 @@
 		public DBBM()
 		{
 			// A block made with this constructor has no buffer, offset or length set; it is meant
-			// to be filled through its properties and then written with ToString.
+			// to be filled through its properties and then written with ToString. PruefeWerte tells
+			// beforehand which values the wanted version cannot carry unchanged.
 			SteinTyp = BauSteinTyp.DBBM;
 		}
 
@@ -191,6 +263,8 @@
 		/// Positions are 1-based and inclusive, so the length equals end minus start plus one, for
 		/// example 6 to 17 gives 12. The current property values are taken as field values when the
 		/// layout is built, which is what ToString writes.
+		/// PruefeWerte relies on the fields following one another without gaps, and a field added
+		/// as Numerisch also belongs in NumerischeFelder.
 		/// </summary>
 		private CFeld SetFelder(string dsmeVersion)
 		{
@@ -200,7 +274,7 @@
 
 			// The identifier is a required field and is checked through SetKennung, which sets
 			// KennungKorrekt for the constructor.
-			fh.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
+			fh.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldKennung, SetKennung, Kennung));
 			fh.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, Stornierung));
 			fh.Add(new CFeld.Feld(6, 17, 12, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AVSNR", SetVersicherungsnummer, Versicherungsnummer));
 			fh.Add(new CFeld.Feld(18, 20, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "APERSGR", SetPersonengruppe, Personengruppe));
@@ -217,11 +291,11 @@
 			//Wird ab DSMe07 nicht verwendet (nur als Reserve weitergefuehrt)
 			if ((dsmeVersion != null && dsmeVersion == "08") || dsmeVersion == "07")
 			{
-				fh.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2));
+				fh.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldReserve2, SetReserve2, Reserve2));
 			}
 			else
 			{
-				fh.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "AKENNZMF", SetMehrfachBesch, MehrfachBesch));
+				fh.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, FeldMehrfachBesch, SetMehrfachBesch, MehrfachBesch));
 			}
 			fh.Add(new CFeld.Feld(64, 71, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZRBG-KV", SetKvBeginn, KvBeginn));
 			fh.Add(new CFeld.Feld(72, 79, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "AZREN-KV", SetKvEnde, KvEnde));
@@ -233,7 +307,7 @@
 			// ab DSMe 05
 			if ((dsmeVersion != null && dsmeVersion == "08") || dsmeVersion == "07" || dsmeVersion == "06" || dsmeVersion == "05")
 			{
-				fh.Add(new CFeld.Feld(112, 117, 6, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "AEGRB", SetEntgeltRentenBerechnung, EntgeltRentenBerechnung));
+				fh.Add(new CFeld.Feld(112, 117, 6, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, FeldEntgeltRentenBerechnung, SetEntgeltRentenBerechnung, EntgeltRentenBerechnung));
 				fh.Add(new CFeld.Feld(118, 611, 494, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve1, Reserve1));
 			}
 			else
@@ -486,12 +560,89 @@
 			foreach (CFeld.Feld feld in fh.Felder)
 			{
 				// Each field is appended in layout order, so the output is as wide as the sum of
-				// the field lengths.
+				// the field lengths. A property without a field in this version is not written;
+				// PruefeWerte reports it.
 				b.Append(fh.GetFieldValue(feld.Name, feld.FieldValue));
 			}
 
 			return b.ToString();
 		}
         #endregion Set - Methods
+
+		#region Prüfung
+
+		/// <summary>
+		/// Ermittelt die Werte, die in der angegebenen Version nicht unverändert geschrieben werden können.
+		/// Die Properties werden dabei nicht verändert.
+		/// </summary>
+		/// <param name="versionsNr"></param>
+		/// <returns>Die Befunde, eine leere Liste wenn alle Werte passen</returns>
+		public IList<FeldBefund> PruefeWerte(string versionsNr)
+		{
+			var befunde = new List<FeldBefund>();
+			var namen = new List<string>();
+			int endeVorher = 0;
+
+			foreach (CFeld.Feld feld in SetFelder(versionsNr).Felder)
+			{
+				// The fields have no gaps between them, so the distance to the end of the
+				// previous field is the length of this one.
+				int laenge = feld.StelleBis - endeVorher;
+				endeVorher = feld.StelleBis;
+				namen.Add(feld.Name);
+
+				// ToString sets the identifier itself, so its current value does not matter.
+				if (feld.Name == FeldKennung)
+					continue;
+
+				PruefeFeld(befunde, feld.Name, Convert.ToString(feld.FieldValue), laenge);
+			}
+
+			// Only these fields are missing in some of the versions.
+			PruefeOhneFeld(befunde, namen, FeldMehrfachBesch, MehrfachBesch);
+			PruefeOhneFeld(befunde, namen, FeldEntgeltRentenBerechnung, EntgeltRentenBerechnung);
+			PruefeOhneFeld(befunde, namen, FeldReserve2, Reserve2);
+
+			return befunde;
+		}
+
+		/// <summary>
+		/// Prüft Länge und Ziffern eines Wertes, der in der Version ein Feld hat
+		/// </summary>
+		private static void PruefeFeld(List<FeldBefund> befunde, string name, string wert, int laenge)
+		{
+			// Trailing blanks are only filling. Without this the longer blank reserve of an older
+			// version would be reported for the newer ones.
+			string inhalt = (wert ?? string.Empty).TrimEnd(' ');
+
+			if (inhalt.Length > laenge)
+			{
+				befunde.Add(new FeldBefund(name, wert, BefundArt.ZuLang, laenge));
+			}
+
+			if (Array.IndexOf(NumerischeFelder, name) < 0)
+				return;
+
+			foreach (char zeichen in inhalt)
+			{
+				if (zeichen < '0' || zeichen > '9')
+				{
+					befunde.Add(new FeldBefund(name, wert, BefundArt.NichtNumerisch, laenge));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Meldet einen gefüllten Wert, für den die Version kein Feld enthält
+		/// </summary>
+		private static void PruefeOhneFeld(List<FeldBefund> befunde, List<string> namen, string name, string wert)
+		{
+			if (!namen.Contains(name) && (wert ?? string.Empty).TrimEnd(' ').Length > 0)
+			{
+				befunde.Add(new FeldBefund(name, wert, BefundArt.KeinFeld, 0));
+			}
+		}
+		#endregion
     }
 }
